The level-select screen can only be paged with the on-screen arrows or by dragging, and the device back button does nothing. On keyboards and Android back buttons, the left and right arrow keys should turn pages and Escape/back should return to the main menu.

Today, apart from Start loading the saved PageIndex, the page index changes only through OnLeftSliderClick, OnRightSliderClick and the drag callbacks that ScrollCheckPoint and ChooseCheckPoint forward. Leaving the screen needs a tap on the main-menu button, which calls OnMainMenuClick. Update never reads input itself. So pressing Escape (which Unity reports for the Android back button) or an arrow key has no effect. On a phone, the back key is the most natural way out of this screen.

I want the keys to reuse the existing click handlers rather than duplicate their logic. OnLeftSliderClick and OnRightSliderClick already play the click sound, wait until nowPosition is within 0.008 of targetPosition, toggle leftSlider and rightSlider at the ends, and move scrollBar.value so the next drag compares against the right page. Calling them keeps keys and buttons behaving the same. The one thing the buttons get for free is that they are hidden at the ends. Left at index 0 would clamp and then decrement to -1, and pageArray[-1] throws. So the key path needs its own bounds, index > 0 for left and index < 9 for right. Escape simply calls OnMainMenuClick.

Keys must also respect the same things that block clicks. During a drag, isDrag is true and _DragEnd is about to set the target, so a key step then would fight it. While the mask is active, the energy or flower exchange UI is open, and Escape there should not silently drop the player back to the menu. The input check therefore returns early in both cases. It runs from Update before the easing block, so a step taken this frame starts easing immediately.

Examples: at index 3 with the view settled, pressing the right arrow today does nothing. With the change it plays the click sound and sets targetPosition to pageArray[4], 0.443. At index 0, the left arrow is ignored rather than indexing pageArray[-1]. Pressing Escape with no mask showing loads level 0, exactly as the main-menu button does. A test should pin the two end guards and the mask and drag blocking.

@@ -160,6 +160,7 @@
 	void Update () {
         LoopMove();                          //循环移动场景
         UpdateTotalFlower(flower_label);     //更新总花朵显示
+        HandleKeyInput();                    //方向键翻页，返回键回主菜单
         if (!isDrag)
         {
             // Moves a fixed fraction of the remaining gap per frame, 16% at speed 8 and 0.02 s, so
@@ -240,6 +241,29 @@
       
     }
     /// <summary>
+    /// 方向键翻页，返回键(Escape)回主菜单
+    /// </summary>
+    void HandleKeyInput()
+    {
+        // Keys are ignored during a drag or while the mask covers the screen, like clicks are.
+        if (isDrag || mask.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnMainMenuClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && index > 0)
+        {
+            OnLeftSliderClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && index < 9)
+        {
+            OnRightSliderClick();
+        }
+    }
+    /// <summary>
     /// 点击返回主菜单
     /// </summary>
     public void OnMainMenuClick()
